The adventure screen works the current episode out from the level in one place, while other parts read it at different moments in the frame. After a cheat level change the title can lag and stay wrong: going from level 15 to 16 leaves it stuck at "2/16". The Next/Play choice can flicker for a frame. Without cheats, the way points are laid out only when the screen opens, possibly for a stale episode. The episode and its level-within-episode should be settled once, before anything reads them. A new episode should show its own way points and intro table straight away.

Today the episode number, Player.adventureCurrentEpisode, is written in one place only. That is O_Title, which does it after it has already used the old value to pick the season text. The level within the episode, episodeLevel, is computed in O_ButtonNextPlay from whatever episode O_Title left behind on the previous frame. O_Cheats builds titleTextAdd from both values before either of them is refreshed. SetWayPartPosition is called from O_Cheats every frame and from U_M_Adventure, and from nowhere else. So every reader sees a slightly different snapshot of the same state. The comments already admit the one-frame lags.

Those lags do more than delay a frame. The title is rewritten only when season differs from seasonOLD. A cheat click resets seasonOLD, so the title is written exactly once, on the click frame, with stale text, and then frozen. Take a cheat step from level 16 to 17. On the click frame titleTextAdd is built with episodeLevel still 1, so the title reads the summer season followed by " 2/1   Level-17". The season does not change afterwards, so it stays like that.

A step from 15 to 16 is worse. On the click frame the episode is still 1 and episodeLevel still 15, so titleTextAdd is " 1/15   Level-16". O_ButtonNextPlay then computes 16 - 0 = 16 and shows Play. O_Title picks the spring season, then sets the episode to 2 and writes the title with that text. On the next frame titleTextAdd becomes " 2/16   Level-16" and the season changes to summer, so the title is rewritten with "2/16". From the third frame the text would be " 2/1", but the season matches, so the title stays at "2/16" for good. Play shows for a frame and then switches to Next.

Outside cheat mode the way points have their own problem. SetWayPartPosition runs only inside U_M_Adventure, and that runs before any recompute of the episode. After a level result that moves the player from 15 to 16, the episode value is probably still 1, because nothing in this class updates it before that call. Other code may keep it in step, but that still has to be checked and nothing here relies on it. In that case episodeLevel comes out as 16, the episode 1 way points are laid out, and nothing lays them out again. The princess and map then switch to episode 2 once O_Title catches up, but the points and the butterfly stay on the spring map.

I want one place that derives both numbers from Player.adventureCurrentLevel. It should run before anything reads them, both in Update and when the screen opens. I am adding a static O_Episode for this. It sets the episode with the same ceil of level over 15, and sets episodeLevel with the same subtraction that O_ButtonNextPlay uses now. So the arithmetic is unchanged and only its timing moves. In Update it runs right after O_Cheats, because a cheat click changes the level and everything after that in the frame should see the new level. U_M_Adventure calls it just before O_ButtonNextPlay, so the button choice on the opening frame is already right.

There are two obvious alternatives. One is to move the episode line in O_Title above the season switch. That fixes the season but leaves episodeLevel, titleTextAdd and the way points reading values from different moments. The other is to keep calling SetWayPartPosition every frame from Update, as cheat mode does now. That would fix the stale points, but it rewrites 15 transforms every frame for nothing. I prefer to track which episode the points were last laid out for, in a new static episodeShown. O_Episode calls SetWayPartPosition only when the current episode differs from it. U_M_Adventure sets episodeShown to 0 before calling O_Episode. Opening the screen therefore always lays the points out again, as it does today, even when the episode has not changed.

An episode change is also the natural moment to start that episode on its intro table. Today nextButton is cleared only when the screen opens. After pressing Next at level 1 and cheating forward to level 16, the table for episode 2 never shows, because nextButton is still true. O_Episode clears nextButton whenever it sees a new episode. Within one episode nothing changes: pressing Next at episodeLevel 1 keeps the map up, and moving to other levels of the same episode leaves the flag as it is. When the screen opens, U_M_Adventure already clears the flag, so clearing it again there changes nothing.

Because O_Episode now keeps the way points in step, O_Cheats no longer needs its own SetWayPartPosition call. The titleTextAdd block also moves out of O_Cheats and into O_Title, after the season switch. There it reads the episode and episodeLevel of the current frame. It stays empty unless O_Menu.cheats is true, which matches today, since Start sets it empty and only O_Cheats ever filled it.

O_Title loses its episode line, and its comment about the one-frame lag becomes false, so I replace it. O_ButtonNextPlay loses its episodeLevel line. Its comment now says that it relies on O_Episode having run first. Both places that call it, Update and U_M_Adventure, satisfy that. The separate SetWayPartPosition call near the end of U_M_Adventure goes, since O_Episode has already done it.

Edge cases. Levels only range from 1 to 60, so the episode ranges from 1 to 4. Episode 5 would still pass through SetWayPartPosition's empty case and keep the previous points, as its comment says. A level of 0 would give episode 0. That equals the reset value of episodeShown, so no layout happens, and that matches today because the switch has no case 0. Way points are only touched after Start has created them, and U_M_Adventure already requires Start to have run.

For the same two cheat steps with the new lines: going from 16 to 17, O_Episode gives episode 2 and episodeLevel 2, and the title reads " 2/2   Level-17" on the click frame. Going from 15 to 16, O_Episode gives episode 2 and episodeLevel 1 on the click frame. It lays out the episode 2 points, with point 1 at 2.483788, -1.688723, and clears nextButton, so Next shows. The title reads the summer season with " 2/1   Level-16", and all of this happens in that same frame.

Opening the screen at level 16 without cheats now computes episode 2 and episodeLevel 1 before the button choice. So Next shows from the first frame and the points sit on the episode 2 map, whatever episode value was stored before.

A test should pin down four things. After a cheat step the title carries the new episode and episodeLevel on that frame and keeps them. Crossing an episode boundary shows Next, the intro table, and the new episode's first way point coordinates. Opening the screen with a stale stored episode still places the points for the episode derived from the level. Pressing Next at episodeLevel 1 keeps the map on screen, because the episode has not changed.

@@ -61,6 +61,10 @@
 	string titleTextAdd;
 	public static bool nextButton;
 	public static string seasonOLD;
+	/// <summary>
+	/// Episode the way points and the intro table were last set up for. 0 means none yet.
+	/// </summary>
+	static int episodeShown;
 	
 	// --------------------------------- Void Update ------------------------------
 	void Update ()
@@ -70,6 +74,9 @@
 		{
 			O_Cheats();
 		}
+		
+		// Episode, level within it and way points, from the current level
+		O_Episode();
 		
 		// Gameplay Type
 		O_Gameplay.gameMode = "Adventure";
@@ -140,21 +147,13 @@
 			}
 		}
 		
-		// Set Way Part Position
-		SetWayPartPosition();
-		
-		// Title Text Add
-		titleTextAdd = string.Empty;
-		// This uses values from the previous frame, since O_ButtonNextPlay and O_Title run later
-		// in Update. Example: level 17 gives " 2/2   Level-17".
-		titleTextAdd = " " + Player.adventureCurrentEpisode + "/" + episodeLevel + "   " + "Level-" + Player.adventureCurrentLevel;
+		// Episode, way points and title text follow in O_Episode and O_Title, later in the same frame.
 	}
 	
 	// --------------------------------- Void O_Title --------------------------------	
 	void O_Title()
 	{
-		// season is read before the episode is recomputed below, so an episode change reaches the
-		// title one frame later.
+		// O_Episode has already run this frame, so the season matches the current level.
 		switch (Player.adventureCurrentEpisode)
 		{
 		case 1 : season = (string)text.tips["seasonSPRING"]; break;
@@ -164,8 +163,14 @@
 		case 5 : season = (string)text.tips["seasonSnowQueen"]; break;
 		}
 		
-		// Change Title Level
-		Player.adventureCurrentEpisode = (int) Mathf.Ceil(Player.adventureCurrentLevel/15f);
+		// Title Text Add
+		// Only with cheats on. Example: level 17 gives " 2/2   Level-17".
+		titleTextAdd = string.Empty;
+		if (O_Menu.cheats == true)
+		{
+			titleTextAdd = " " + Player.adventureCurrentEpisode + "/" + episodeLevel + "   " + "Level-" + Player.adventureCurrentLevel;
+		}
+		
 		// The title is rewritten only when the season text changes or seasonOLD has been reset.
 		if (season != seasonOLD)
 		{
@@ -322,9 +327,7 @@
 	// --------------------------------- Void O_ButtonNextPlay -------------------------------
 	public static void O_ButtonNextPlay()
 	{
-		// Level within its episode. Example: level 17, episode 2 gives 17 - 15 = 2. It relies on
-		// the episode last set by O_Title.
-		episodeLevel = Player.adventureCurrentLevel - (Player.adventureCurrentEpisode - 1)* 15;
+		// Uses episodeLevel as last set by O_Episode, so O_Episode has to run first.
 		if (episodeLevel == 1 && !nextButton)
 		{
 			Utilites.HS_Button(bNext, true);
@@ -351,6 +354,10 @@
 		mat.AnimAdventurePart1.color = new Color(1f, 1f, 1f, alphaPart);
 		mat.AnimAdventurePart2.color = new Color(1f, 1f, 1f, alphaPart);
 		mat.Butterfly.color = new Color(1f, 1f, 1f, alphaPart);
+		// Clearing episodeShown makes O_Episode lay out the way points again, even for the same
+		// episode.
+		episodeShown = 0;
+		O_Episode();
 		O_ButtonNextPlay();
 		
 		for (int i = 1; i <= 4; i++)
@@ -369,7 +376,6 @@
 			table[i].renderer.material.color = new Color(1f, 1f, 1f, 0f);
 			textTable[i].renderer.material.color = new Color(1f, 1f, 1f, 0f);
 		}
-		SetWayPartPosition();		
 		if (O_Menu.cheats == false)
 		{
 			// Cheat buttons are hidden by zero scale and stay in the scene.
@@ -478,6 +484,23 @@
 		Create.ScreenChange();
 		O_Menu.menu.SendMessage("MenuLevel", 100);
 		O_Cursor.globalClickedObject = null;
+	}
+	
+	// --------------------------------- Void O_Episode -------------------------------
+	public static void O_Episode()
+	{
+		// Episode and level within it both come from the current level, before anything reads
+		// them. Example: level 17 gives episode ceil(17/15) = 2 and episodeLevel 17 - 15 = 2.
+		Player.adventureCurrentEpisode = (int) Mathf.Ceil(Player.adventureCurrentLevel/15f);
+		episodeLevel = Player.adventureCurrentLevel - (Player.adventureCurrentEpisode - 1)* 15;
+		
+		// A new episode gets its own way points and starts again on its intro table.
+		if (Player.adventureCurrentEpisode != episodeShown)
+		{
+			episodeShown = Player.adventureCurrentEpisode;
+			nextButton = false;
+			SetWayPartPosition();
+		}
 	}
 	
 	// --------------------------------- Void SetWayPartPosition -------------------------------
